Dropping a mail on a contact offers to pair the sender's address with that contact, but only when exactly one mail is dropped. Drop two or more and nothing happens, with no explanation, so someone collecting a contact's addresses must drag mails over one at a time.

Dropping several mails on a contact should ask once, naming the senders involved, and on Yes add every address the contact does not already have, each only once. The question must stay readable for a large selection. Mails without a sender should be passed over. Dropping one ordinary mail must behave as it does today.

The mail part of the drop handler finds the contact under the cursor, builds a list of the dropped mails, and then tests `mails.Count == 1` in the same condition that shows the pairing question. If the count is anything else the condition is false, the question never appears, and the handler returns. The user dragged something onto a contact, released it and got silence.

Nothing in the pairing itself depends on there being one mail. The body looks through the contact's `Emails` for an entry that matches the sender by `EqualAddress` and adds a new `ContactEmail` if there is none. That works just as well repeated for each mail. The limit really comes from the question, which is formatted from `mails[0].Envelope.From.Address` and so has room for one sender only. So there are two things to do: run the check and the add once per mail, and give the question a text that covers all senders.

I could ask once per mail, which would leave the question untouched, but twenty mails from one person would then mean twenty dialogs. I could also accept only selections where all mails share one sender, but a person often writes from a work and a private address, and gathering both is exactly when dropping several mails is useful. One question for the whole drop fits best. It is all or nothing, which I accept, since the senders are named and the user can drop a smaller selection instead.

For the text I reuse the existing localized string and put a joined list where the single address goes. A new string would need translations outside this change. The wording was written for one address, so it may read slightly stiffly with several, and that is worth a look in the interface. For a single mail the joined list is just that address, so the question comes out exactly as it does now.

A large selection needs some care, because a message box listing eighty addresses could outgrow the screen. I spell out at most five and give the rest as a number in the form `(+3)`, which needs no translation. The addresses are made distinct first, ignoring case, so ten mails from one sender show one address and do not use up the limit. The drawback is that beyond five senders the user confirms some addresses without reading them. The number at least tells them that the selection is wider than the names shown.

Take two mails from different senders, A and B, dropped on a contact that already has A. Under the present lines the count is 2, the condition fails and the contact keeps only A. Under the new lines the question names `A, B`, and on Yes the loop finds A present, skips it, and adds B. With six distinct senders the question shows the first five followed by ` (+1)`, and Yes pairs all six, not just the five named.

Duplicates within the drop need no extra bookkeeping. The loop searches the contact's `Emails` afresh for each mail, so an address added for the first mail should be found when the second mail from the same sender comes up. This relies on `Emails` showing a new entry at once, which the present check already assumes when it guards against confirming twice. The question compares address strings while the adding compares by `EqualAddress`. If those two ever disagree, the question may list one spelling more than is stored, but the stored result is still decided by the same test as today.

Accepting many mails also makes a missing sender more likely, for instance an unfinished draft caught in the selection. Today a lone mail with a null `From` would fail while the question is being formatted, and one such mail in a larger drop would now spoil the whole drop in the same way. I therefore leave out mails whose `From` is null when the list is built. If nothing remains, the count is zero and no question appears. For a lone mail without a sender this means nothing happens instead of an exception, which is the only difference for a single-mail drop.

Every mail drop still ends at the same `return`, so none of it reaches the contact handling that follows. The main contact view creates this control, sets its view type and folder and reads the view type back, so it needs no change. The comments that speak of exactly one mail become false and have to be brought into line.

A test should pin down the one-mail question and result, two senders with one already on the contact, several mails from one sender in different letter case giving a single new entry, and a mail without a sender among valid ones. For the text, five distinct senders should give no number and six should give ` (+1)`. Answering No should leave the contact untouched whatever the count.

@@ -5,7 +5,7 @@
  * set. At runtime the constructor installs a ContactItemBehaviour, which also receives
  * collection-change notifications, and routes the move-to and copy-to folder menus into
  * MoveToFolder and CopyToFolder. The drag-drop handler does different things depending on what is
- * dropped and where. Dropping one mail on a contact can pair the sender's address with that
+ * dropped and where. Dropping mails on a contact can pair their senders' addresses with that
  * contact, and dropping messaging contacts can pair them with a contact. Dropping contacts on a
  * grouped grid within the same folder copies the grouped field from the target contact. Other
  * contact drops on a contact either add the dropped contacts to a distribution list or merge them
@@ -44,6 +44,10 @@
 		private ControlContacts.ContactViewType viewType;
 		private bool allowContactsMultiSelect;
 		private bool showAddItemRow;
+		/// <summary>
+		/// Most sender addresses spelled out in the pairing prompt; the rest appear as a number.
+		/// </summary>
+		private const int MaxAddressesInPairPrompt = 5;
 		private IContainer components;
 		private ContextMenuStripEx menuStripNoDataLocationContext;
 		private ToolStripMenuItemEx menuItem_NoData_NewContact;
@@ -365,6 +369,21 @@
 		}
 
 		/// <summary>
+		/// Joins the distinct sender addresses, ignoring case, for the pairing prompt. Addresses
+		/// past the limit are given only as a number, for example "(+3)".
+		/// </summary>
+		private static string getSenderAddressesText(IEnumerable<MailClient.Mail.IMail> mails)
+		{
+			List<string> addresses = mails.Select(mail => mail.Envelope.From.Address).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			string text = string.Join(", ", addresses.Take(MaxAddressesInPairPrompt));
+			if (addresses.Count > MaxAddressesInPairPrompt)
+			{
+				text += string.Format(" (+{0})", addresses.Count - MaxAddressesInPairPrompt);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Handles drops in a fixed order: mail data first, then contact data. For contacts it
 		/// tries, in order, messaging-contact pairing, grouped-field reassignment, and finally
 		/// adding to a distribution list or merging. OperationException, whether thrown directly or
@@ -374,28 +393,33 @@
 		{
 			try
 			{
-				// Mail drops act only when exactly one mail lands on a contact and the user
-				// confirms; any mail drop returns here, whatever the answer.
+				// Mail drops act only when mails with a sender land on a contact and the user
+				// confirms the one prompt for all of them; any mail drop returns here, whatever
+				// the answer.
 				if (MailDataObject.IsMailDataObject(e.Data, false))
 				{
 					ContactItem contactUnderCursor = base.DataGrid.GetItem(base.DataGrid.PointToClient(new Point(e.X, e.Y))) as ContactItem;
-					List<MailClient.Mail.IMail> mails = new List<MailClient.Mail.IMail>(MailDataObject.GetMails(e.Data));
-					if (contactUnderCursor != null && mails.Count == 1 && MessageBox.Show(string.Format(MailClient.Resources.UI.Controls_base.DoYouWantToPairMailAddress, mails[0].Envelope.From.Address, contactUnderCursor.Caption), MailClient.Resources.UI.Controls_base.PairEmailWithContact, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						// The sender is added only if no existing email on the contact matches it
-						// by EqualAddress, so confirming twice does not create a duplicate entry.
-						bool emailExists = false;
-						foreach (ContactEmail contactEmail in contactUnderCursor.Emails)
-						{
-							if (contactEmail.Email.EqualAddress(mails[0].Envelope.From))
+					List<MailClient.Mail.IMail> mails = new List<MailClient.Mail.IMail>(MailDataObject.GetMails(e.Data).Where(mail => mail.Envelope.From != null));
+					if (contactUnderCursor != null && mails.Count > 0 && MessageBox.Show(string.Format(MailClient.Resources.UI.Controls_base.DoYouWantToPairMailAddress, getSenderAddressesText(mails), contactUnderCursor.Caption), MailClient.Resources.UI.Controls_base.PairEmailWithContact, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					{
+						// A sender is added only if no existing email on the contact matches it
+						// by EqualAddress, so neither confirming twice nor several mails from one
+						// sender create a duplicate entry.
+						foreach (MailClient.Mail.IMail mail in mails)
+						{
+							bool emailExists = false;
+							foreach (ContactEmail contactEmail in contactUnderCursor.Emails)
 							{
-								emailExists = true;
-								break;
+								if (contactEmail.Email.EqualAddress(mail.Envelope.From))
+								{
+									emailExists = true;
+									break;
+								}
 							}
-						}
-						if (!emailExists)
-						{
-							contactUnderCursor.Emails.Add(new ContactEmail(mails[0].Envelope.From, "Email", ""));
+							if (!emailExists)
+							{
+								contactUnderCursor.Emails.Add(new ContactEmail(mail.Envelope.From, "Email", ""));
+							}
 						}
 					}
 					return;
